When a polyline is picked together with another entity and the fillet turns out to be impossible, the command reports that but has already broken the polyline into loose segments. The whole-polyline and change modes have the same flaw in a milder form: a polyline on which no corner could be filleted is still erased, cleaned and added again, without a word to the user. A refused fillet should leave the drawing exactly as it was, and those two modes should also say that the fillet is not possible. Fillets that succeed should give the same result as today.

The fault is one of ordering. In the pick loop, as soon as the two picks differ, any polyline among them goes through ExplodePolyFindSegment. That helper adds one line or arc per edge, erases the polyline and returns the piece nearest the pick. Only afterwards does the loop ask GetArc for the legs and find out whether the fillet can be made at all. By the time a refusal is known, the polyline no longer exists.

Take a polyline with four edges picked together with a separate line, where TrimFilletLegArcs returns false. Under the present lines the drawing loses the polyline and gains four loose entities, and then LTF.NotPossible is echoed. The user reads that nothing could be done while the polyline has in fact been taken apart. With the new order the same picks echo the same message, and the polyline is still there as a single entity.

The explosion happens early because GetArc knows only arcs, lines and circles. A polyline has to become one of those before it can be a leg. But the calculation needs only the shape of one edge, not an entity in the drawing. So I give GetArc the pick point and let it accept an EntityPoly, copying the edge that ClosestSegment reports for that pick. ExplodePolyFindSegment uses the same ClosestSegment call to choose its piece, so both agree on the edge as long as the polyline is unchanged between the two calls, and here it is.

The copy matters. The trimming step takes the legs by ref and can turn or shorten them, so I wrap the edge in a new Arc2d, just as GetArc already does for an EntityArc. I do not want to depend on whether Poly2d.Arc hands out a fresh object each time. For the polyline, trim keeps the value true set at the top of GetArc, which is what an exploded piece gets today.

With that in place, the explosion can move into the branch that runs only after TrimFilletLegArcs has succeeded. It comes first in that branch, ahead of the fillet entity, with the first pick handled before the second. That keeps today's order of additions for a successful fillet: the segments of the first polyline, those of the second, then the fillet, then the replaced legs. It also means ent1 and ent2 again name the individual pieces when properties are copied and legs replaced, which that code relies on.

I considered leaving the explosion where it is and undoing it on refusal, by erasing the pieces and adding the polyline back. That would need bookkeeping on every refusal path, and the restored polyline would be a newly added entity, perhaps at another position in the drawing. Working everything out before touching the drawing is simpler and has no path to forget. Another option is to keep the polyline whole even when the fillet succeeds, but that changes the outcome of fillets that work today, and nobody is asking for that.

While ent1 or ent2 still names a polyline, the code in between sees an EntityPoly where it used to see an EntityLine or EntityArc. The checks on entity type in that stretch should ask only whether the entity is an EntityCircle, and the answer is no in both cases. I expect no difference there, but it is the point to confirm with a polyline whose picked edge is an arc.

The whole-polyline modes need a different remedy. Both DoPolyFillet and DoPolyFilletChange edit a copy, so the original is safe until the end, but they then erase it and add the copy unconditionally. DoPolyFillet acts on the result of FilletPolySegment only to skip an index, and DoPolyFilletChange counts misses in a variable that nothing in it reads. What is needed is the opposite count, the number of corners that took a fillet.

The two methods are nearly the same: one advances the index after a success, the other retries a failed corner with the edge two further on. Since both need the same count, the same test and the same message, I fold them into one DoPolyFillet with a flag for change mode and move the corner loop into FilletPolyCorners, which returns the count. When it is zero, the method echoes LTF.NotPossible and asks for the next polyline. Otherwise it erases, cleans and adds as it does now.

The index arithmetic has to survive the merge. Consider an open polyline of three edges in the ordinary mode, with room at both corners. Filleting edges 0 and 1 inserts an edge, so there are four, and the extra increment plus the loop's own takes i from 0 to 2, the old edge 1. That corner is filleted too, giving five edges, and i lands on 4. The wrapping pair is then probably refused because the polyline is open. The count is 2 and the copy replaces the original, as today. Change mode must not skip, so the extra increment is guarded by the flag.

Now take a polyline where every corner is refused, for example one whose edges are too short for the radius. Today it is silently replaced by a cleaned copy. Under the new lines the count is 0, the original entity remains and the message appears. One consequence is that such a polyline no longer passes through Clean. That is intended: a command that did nothing should not tidy the entity on the side. A polyline with some good corners and some bad ones is still replaced and gives no message.

The legs are put back by two identical blocks, one per pick, and the fillet entity is built by a third variant of the same code. Since this is the only stretch allowed to change the drawing for a pair of separate picks, I want it short enough to take in at a glance. CreateLegEntity builds the line or arc and copies the base properties, and ReplaceLeg erases a leg under 1e-06 or replaces its entity. The explosion can use CreateLegEntity too. For straight edges it then builds the line from the arc's start and end instead of through Line2d.CreateFromArc, which should describe the same segment.

Apply keeps its signature, which matters because another command calls CommandFillet.Apply(0). It gets the same protection: a refused zero-radius join leaves a polyline whole. With radius zero, a corner that FilletPolySegment accepts still counts as done even if its geometry is unchanged, so such a polyline is replaced as before. The zero-radius rule that no fillet entity is added, through the rad > 1e-06 test, also stays.

A test should pin down the entities in the drawing, not only the message. A polyline and a line with a refused fillet must leave the same two entities, with the polyline as either the first or the second pick. A successful pair must give the same pieces, fillet and trimmed legs as today, including two different polylines. For the whole-polyline modes, one polyline with no possible corner must remain the same entity in both modes, and one with a single good corner must be replaced.

@@ -4,7 +4,8 @@
  * loops over pairs of picks. Lines, arcs and circles become Arc2d legs. ComputeFilletArc finds the
  * fillet circle's center where the legs, offset by the radius, cross, and TrimFilletLegArcs cuts
  * the legs at the fillet's ends. Two picks on one polyline are edited in place by
- * FilletPolySegment, while a polyline picked with another entity is exploded first. The static
+ * FilletPolySegment, while a polyline picked with another entity lends its nearest edge as the
+ * leg and is exploded only once the fillet is known to be possible. The static
  * pick fields carry the current picks into these helpers, so they must be set before the helpers
  * run.
  */
@@ -91,13 +92,19 @@
 		/// <summary>
 		/// Turns a leg into an Arc2d and returns false for any other entity type. trim tells Apply
 		/// whether the leg's entity may be replaced. A circle becomes an arc around its center with
-		/// trim false, so the circle itself stays whole.
-		/// </summary>
-		static bool GetArc(out Arc2d arc, Entity ent, ref bool trim)
+		/// trim false, so the circle itself stays whole. A polyline gives a copy of the edge
+		/// nearest the pick; the polyline itself is not touched.
+		/// </summary>
+		static bool GetArc(out Arc2d arc, Entity ent, Point2d pick, ref bool trim)
 		{
 			trim = true;
 			if (ent is EntityArc) arc = new Arc2d(((EntityArc)ent).Arc);
 			else if (ent is EntityLine) arc = Arc2d.CreateFromLine(((EntityLine)ent).Line);
+			else if (ent is EntityPoly)
+			{
+				Poly2d poly = ((EntityPoly)ent).Poly;
+				arc = new Arc2d(poly.Arc(poly.ClosestSegment(pick)));
+			}
 			else if (ent is EntityCircle)
 			{
 				trim = false;
@@ -364,33 +371,59 @@
 		}
 
 		/// <summary>
+		/// Fillets the corners of the given polyline in place and returns how many of them took a
+		/// fillet. Picks are placed at 0.99 along each edge and 0.01 along the next, the wrapping
+		/// pair included, so the pick-based helpers see that corner. In change mode, when an
+		/// adjacent pair fails, edge i is retried with the edge two further on. There, a middle
+		/// edge between two straight edges is rebuilt as a fillet of the new radius.
+		/// </summary>
+		static int FilletPolyCorners(Poly2d poly, double filletrad, bool change)
+		{
+			int done = 0;
+			// EdgeCount is read again each time because inserted fillets grow the polyline.
+			for (int i = 0; i < poly.EdgeCount; i++)
+			{
+				pick1 = poly.Arc(i).Eval(0.99);
+				int i2 = (i + 1) % poly.EdgeCount;
+				pick2 = poly.Arc(i2).Eval(0.01);
+				bool filleted = FilletPolySegment(ref poly, i, i2, filletrad, true);
+				if (filleted && !change)
+				{
+					// For example, filleting edges 0 and 1 inserts an edge at index 1. This
+					// increment plus the loop's own then reaches the old edge 1, now at index 2.
+					// Change mode does not skip.
+					i++;
+				}
+				else if (!filleted && change)
+				{
+					i2 = (i + 2) % poly.EdgeCount;
+					pick2 = poly.Arc(i2).Eval(0.01);
+					filleted = FilletPolySegment(ref poly, i, i2, filletrad, true);
+				}
+				if (filleted) done++;
+			}
+			return done;
+		}
+
+		/// <summary>
 		/// Fillets every corner of each picked polyline, one polyline per round, until selection is
-		/// cancelled. A copy is edited. Picks are placed at 0.99 along each edge and 0.01 along the
-		/// next, the wrapping pair included, so the pick-based helpers see that corner. The
-		/// original is erased and the cleaned copy is added.
-		/// </summary>
-		static void DoPolyFillet(double filletrad)
+		/// cancelled. A copy is edited. If any corner took a fillet, the original is erased and the
+		/// cleaned copy is added. Otherwise the original stays as it was and the user is told.
+		/// </summary>
+		static void DoPolyFillet(double filletrad, bool change)
 		{
 			LinkListNode<Entity> ePolyline;
 			while (true)
 			{
-                if (CoreAPI.SelectEntity(out ePolyline, LTF.SelectObject, null, ent => ent is EntityPoly) != InputResult.OK) return;
-                EntityPoly polyInfo = (ePolyline.Data.Copy() as EntityPoly);
-				var poly = polyInfo.Poly;
-                int i = 0;
-                // Both static picks name the polyline, so ComputeFilletArc's circle checks stay
-                // false.
-                ent1 = ent2 = ePolyline;
-				for (; i < poly.EdgeCount; i++)
-				{
-					pick1 = poly.Arc(i).Eval(0.99);
-					int i2 = (i + 1) % poly.EdgeCount;
-					pick2 = poly.Arc(i2).Eval(0.01);
-					// EdgeCount is read again each time because inserted fillets grow the
-					// polyline. For example, filleting edges 0 and 1 inserts an edge at index 1.
-					// This increment plus the loop's own then reaches the old edge 1, now at index
-					// 2.
-					if (FilletPolySegment(ref poly, i, i2, filletrad, true)) i++;
+				if (CoreAPI.SelectEntity(out ePolyline, LTF.SelectObject, null, ent => ent is EntityPoly) != InputResult.OK) return;
+				EntityPoly polyInfo = (ePolyline.Data.Copy() as EntityPoly);
+				// Both static picks name the polyline, so ComputeFilletArc's circle checks stay
+				// false.
+				ent1 = ent2 = ePolyline;
+				if (FilletPolyCorners(polyInfo.Poly, filletrad, change) == 0)
+				{
+					CoreAPI.EchoLine(LTF.NotPossible);
+					continue;
 				}
 				CoreAPI.CurrentDrawing.EraseEntity(ePolyline);
 				polyInfo.Poly.Clean();
@@ -398,44 +431,11 @@
 			}
 		}
 
-        /// <summary>
-        /// Works like DoPolyFillet, except that when an adjacent pair fails, edge i is retried with
-        /// the edge two further on. There, a middle edge between two straight edges is rebuilt as a
-        /// fillet of the new radius. The index does not skip after a success.
-        /// </summary>
-        static void DoPolyFilletChange(double filletrad)
-        {
-            LinkListNode<Entity> ePolyline;
-            while (true)
-            {
-                if (CoreAPI.SelectEntity(out ePolyline, LTF.SelectObject, null, ent => ent is EntityPoly) != InputResult.OK) return;
-                EntityPoly polyInfo = (ePolyline.Data.Copy() as EntityPoly);
-                var poly = polyInfo.Poly;
-                int i = 0;
-                int miss = 0;
-                ent1 = ent2 = ePolyline;
-                for (; i < poly.EdgeCount; i++)
-                {
-                    pick1 = poly.Arc(i).Eval(0.99);
-                    int i2 = (i + 1) % poly.EdgeCount;
-                    pick2 = poly.Arc(i2).Eval(0.01);
-                    if (!FilletPolySegment(ref poly, i, i2, filletrad, true))
-                    {
-                        i2 = (i + 2) % poly.EdgeCount;
-                        pick2 = poly.Arc(i2).Eval(0.01);
-                        if (!FilletPolySegment(ref poly, i, i2, filletrad, true)) miss++;
-                    }
-                }
-                CoreAPI.CurrentDrawing.EraseEntity(ePolyline);
-                polyInfo.Poly.Clean();
-                CoreAPI.AddEntity(CoreAPI.CurrentDrawing, polyInfo);
-            }
-        }
-
 		/// <summary>
 		/// Pick loop. The first pick may switch to whole-polyline or change mode, which then runs
 		/// for the rest of the command. Otherwise a second pick follows, and the fillet is computed
-		/// and the legs trimmed. A fillet with a radius is added as a line or arc with the first
+		/// and the legs trimmed. The drawing is changed only after both have succeeded; a refused
+		/// fillet leaves it as it was. A fillet with a radius is added as a line or arc with the first
 		/// entity's properties. Each trimmable leg replaces its entity, or is erased when shorter
 		/// than 1e-06. The loop ends when either pick is cancelled.
 		/// </summary>
@@ -460,12 +460,12 @@
 				CoreAPI.EchoLine(LTF.Warning);
                 if (ia1.PolyMode)
                 {
-                    DoPolyFillet(filletrad);
+                    DoPolyFillet(filletrad, false);
                     return;
                 }
                 if (ia1.ChangeMode)
                 {
-                    DoPolyFilletChange(filletrad);
+                    DoPolyFillet(filletrad, true);
                     return;
                 }
                 ent1 = ia1.SelectedEntity;
@@ -475,13 +475,6 @@
 				CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
 				InputResult inputresult = CoreAPI.SelectEntity(out ent2, out pick2, LTF.SpecifySecondObject, null, FilletFilter); 
 				if (inputresult != InputResult.OK) break;
-				// A polyline is exploded only when paired with a different entity; the segment
-				// nearest its pick becomes the leg.
-				if (ent1 != ent2)
-				{
-					if (ent1.Data is EntityPoly) ent1 = ExplodePolyFindSegment(ent1, pick1);
-					if (ent2.Data is EntityPoly) ent2 = ExplodePolyFindSegment(ent2, pick2);
-				}
 				if (ent1.Data is EntityPoly && ent1 == ent2)
 				{
 					EntityPoly polyInfo = (((EntityPoly)ent1.Data).Copy() as EntityPoly);
@@ -498,8 +491,8 @@
 					else CoreAPI.EchoLine(LTF.NotPossible);
 				}
 				else if (ent1 == ent2) CoreAPI.EchoLine(LTF.NotPossible);
-				else if (!GetArc(out arc1, ent1.Data, ref move1)) CoreAPI.EchoLine(LTF.NotPossible);
-				else if (!GetArc(out arc2, ent2.Data, ref move2)) CoreAPI.EchoLine(LTF.NotPossible);
+				else if (!GetArc(out arc1, ent1.Data, pick1, ref move1)) CoreAPI.EchoLine(LTF.NotPossible);
+				else if (!GetArc(out arc2, ent2.Data, pick2, ref move2)) CoreAPI.EchoLine(LTF.NotPossible);
 				else
 				{
 					// Parallel legs get a half-circle cap rather than a radius fillet, so the set
@@ -518,40 +511,15 @@
 					if (!TrimFilletLegArcs(filletarc, move1, move2, rad, ref arc1, ref arc2)) CoreAPI.EchoLine(LTF.NotPossible); 
 					else
 					{
+						// The fillet can no longer be refused, so a polyline that lent a leg is
+						// exploded now. Its segment nearest the pick becomes the leg's entity.
+						if (ent1.Data is EntityPoly) ent1 = ExplodePolyFindSegment(ent1, pick1);
+						if (ent2.Data is EntityPoly) ent2 = ExplodePolyFindSegment(ent2, pick2);
 						// A zero-radius fillet adds no entity; only the legs are trimmed so that
 						// they meet.
-						if (rad > 1e-06)
-						{
-							Entity tfilletarc;
-							if (filletarc.Linear) tfilletarc = new EntityLine(new Line2d(filletarc.Start, filletarc.End));
-							else tfilletarc = new EntityArc(filletarc);
-							ent1.Data.CopyBasePropertiesTo(tfilletarc);
-							CoreAPI.AddEntity(dwg, tfilletarc);
-						}
-						if (move1)
-						{
-							if (arc1.Length < 1e-06) dwg.EraseEntity(ent1);
-							else
-							{
-								Entity geo;
-								if (arc1.Linear) geo = new EntityLine(new Line2d(arc1.Start, arc1.End));
-								else geo = new EntityArc(arc1);
-								ent1.Data.CopyBasePropertiesTo(geo);
-								CoreAPI.ReplaceEntity(dwg, ent1, geo);
-							}
-						}
-						if (move2)
-						{
-							if (arc2.Length < 1e-06) dwg.EraseEntity(ent2);
-							else
-							{
-								Entity geo;
-								if (arc2.Linear) geo = new EntityLine(new Line2d(arc2.Start, arc2.End));
-								else geo = new EntityArc(arc2);
-								ent2.Data.CopyBasePropertiesTo(geo);
-								CoreAPI.ReplaceEntity(dwg, ent2, geo);
-							}
-						}
+						if (rad > 1e-06) CoreAPI.AddEntity(dwg, CreateLegEntity(filletarc, ent1.Data));
+						if (move1) ReplaceLeg(dwg, ent1, arc1);
+						if (move2) ReplaceLeg(dwg, ent2, arc2);
 						ent1 = null;
 						ent2 = null;
 					}
@@ -570,25 +538,37 @@
             Drawing dwg = CoreAPI.CurrentDrawing;
             foreach (Arc2d arc in poly)
             {
-                if (arc.Linear)
-                {
-                    EntityLine linseg = new EntityLine(Line2d.CreateFromArc(arc));
-                    epl.Data.CopyBasePropertiesTo(linseg);
-                    segments.Add(CoreAPI.AddEntity(dwg, linseg));
-                }
-                else
-                {
-                    EntityArc arcseg = new EntityArc(arc);
-                    epl.Data.CopyBasePropertiesTo(arcseg);
-                    segments.Add(CoreAPI.AddEntity(dwg, arcseg));
-                }
+                segments.Add(CoreAPI.AddEntity(dwg, CreateLegEntity(arc, epl.Data)));
             }
             dwg.EraseEntity(epl);
             // Segments were added in edge order, so the index from ClosestSegment selects the
-            // matching new entity.
+            // matching new entity. GetArc picks the leg's edge with the same call.
             int seg = poly.ClosestSegment(pick);
             return segments[seg];
         }
+
+		/// <summary>
+		/// Makes a line or arc entity from the given geometry, with the base properties of the
+		/// source entity. The new entity is not added to any drawing.
+		/// </summary>
+		static Entity CreateLegEntity(Arc2d arc, Entity source)
+		{
+			Entity geo;
+			if (arc.Linear) geo = new EntityLine(new Line2d(arc.Start, arc.End));
+			else geo = new EntityArc(arc);
+			source.CopyBasePropertiesTo(geo);
+			return geo;
+		}
+
+		/// <summary>
+		/// Puts a trimmed leg in the place of its entity, or erases the entity when the leg is
+		/// shorter than 1e-06.
+		/// </summary>
+		static void ReplaceLeg(Drawing dwg, LinkListNode<Entity> ent, Arc2d leg)
+		{
+			if (leg.Length < 1e-06) dwg.EraseEntity(ent);
+			else CoreAPI.ReplaceEntity(dwg, ent, CreateLegEntity(leg, ent.Data));
+		}
 
         static bool ComputeParalellFillet(Arc2d arc1, Arc2d arc2, out Arc2d filletarc)
 		{
